The seven delayed routines that drop a waiting program next to a new guide each carry their own full copy of the nearest-jump choice: the reset, the empty-territory warning, the distance comparison and the no-result warning. A change to how a jump is chosen has to be repeated seven times, and a missed copy would make one routine pick differently from the rest. The choice should be described and maintained in one place. Every routine must still pick the same jump, keep its own warning texts, and carry on when the territory has no jumps.

Seven coroutines, from ProgramActions to WindWalker, contain the same passage. It sets currentGuide.closestJump to null, warns when the territory's listeJumps is empty, walks that list comparing distances to ActualPosition, and warns again if closestJump is still null. The statements match from one routine to the next; only the two warning texts differ, plus the comments around them.

That repetition is the weakness. The rule for choosing a jump is one decision, but it is written seven times, and nothing ties the copies together. If someone wanted to skip certain jumps, or settle ties another way, they would have to find and alter every copy. A missed one would compile cleanly and show up only as a guide standing at an unexpected jump in one routine.

The comments show the strain already. ProgramActions explains why the field must start as null and what the strict less-than does with ties. ReapStaff only says the search is as in the other routines and that ties keep the jump found first, WindWalker just calls it the same search and names the point it measures from, and KplusKplus says nothing at all. A reader who starts at KplusKplus gets no help with a loop whose null start and tie rule both matter.

So I want a single private method on the class, PickClosestJumpForCurrentGuide, which owns the whole passage from the reset to the final warning. Each coroutine calls it with the point to measure from and its two texts. The explanation of the null start and of ties then sits beside the only loop it describes.

Where to draw the boundary is the main design question. The obvious larger step is to pull in the placement as well, since the line computing ftr follows the search and has the same shape in the routines where it stands right after it. But that line carries a forward distance that varies, 1323 in ProgramActions, 1212 in TooltipText, 1768 in TransformLyoko and 1689 in WindWalker, and the height would bring yet another number and a sea-level argument. A method taking all of those beside two strings would be harder to read at the call than the lines it replaces, so I stop at the search.

The other end of the boundary matters too. ActualPosition is computed before SetFlyingMode and TryToPickASearchMode run, and I leave those three statements where they are. The sea-level argument is not the same everywhere: ProgramActions passes true to GetDigitalSeaLevel and KplusKplus passes false. Taking a finished point as a parameter keeps that choice visible in each coroutine and avoids any question of whether the mode calls influence the sea level, because the order of evaluation does not move.

I considered having the method take the guide as a parameter and return the jump. That would be a little purer, but the routines already work through the shared currentGuide field, and the search reads and writes closestJump through it. Keeping the method on currentGuide follows that convention, and putting the field in the name makes the dependency plain. There is no yield between the point being computed and the search finishing, so the field cannot be swapped by another coroutine in the middle.

The loop itself I carry over unchanged instead of tidying it. Keeping the best distance in a local would save a few Vector3.Distance calls, but these passages run once per coroutine, so the gain is negligible. It would also mean measuring every jump up front, including the first, whereas today the first entry is adopted without its transform being read. If that entry were a destroyed object, the present code adopts it, finds closestJump equal to null on the next pass and takes the next entry. I have no reason to disturb that.

Take a concrete case. A program at local position (0, 5, 0) with a sea level of 3 gives ActualPosition (0, 2, 0). Suppose the list holds jumps at (8, 2, 0), (0, 2, 5) and (5, 2, 0), in that order, so the distances are 8, 5 and 5. Today the first is adopted because the field is null, the second replaces it because 5 is less than 8, and the third loses because 5 is not less than 5. The shared method makes the same comparisons in the same order and also ends on (0, 2, 5). If that jump faces +x, ProgramActions then computes (1323, 2, 5) as the starting placement either way.

The empty territory is the other case worth following. In TooltipText today, Count is 0, so "tooltipRequested" is logged, the loop body never runs, and "<color=red>TEMP</color> " is logged because closestJump is still null. The ftr line then falls back to the program's own localPosition. Under the new call the method receives those two texts in that order, logs both, and returns normally with closestJump null, so the same fallback is reached. Returning early after the first warning would look tidy but would drop the second message.

Both warnings therefore have to be passed at every call. I did think about replacing them with one common text, which would shorten the calls, but the messages help to tell the routines apart in the log, and altering console output is not part of this work. Two string parameters named for the condition they report are a fair price. The one difference a developer could notice is an additional frame in the stack trace attached to the warning.

Some comments need attention along the way. The remark in ProgramActions that the warning above does not stop execution no longer points at anything directly above it, so I reword it to say that the search only warns. The header describes what the coroutines do and stays true, but it is the natural place to tell a reader where the shared search lives, so I extend it by a sentence. The notes that only explained the repeated loop move into the method's own summary.

Nothing outside should be affected. VarG holds a static reference to TaldalorFonctions and LyokoGuide asks the class through IsAliveAndHasGuide; neither depends on how a jump is chosen, and the only new member is private. The class is partial, so I still have to check that no other part declares a method with the same name and parameters, which is unlikely given how specific the name is.

A test should pin down the selection rule, probably in play mode because it needs real transforms. With jumps at distances 8, 5 and 5 it should expect the second entry, and with those same jumps reordered it should expect whichever of the two equal ones comes first. With an empty list it should expect both warnings in order and a null closestJump. A stale value left in closestJump before the search should not survive it. Beyond that, running two routines against the same territory and search point should give the same jump, which is the property this change is meant to secure.

@@ -7,7 +7,9 @@
  * sea level, and copies that position onto the program. Next it may centre the VMap on the guide
  * and calls Grouping.SpawnAndChangeTerritoire, then sets the program's lgTransition and, in
  * Carthage, the guide's Carthage position. Each restarts DelayedGoesUp through the shared
- * delayedGoesUpCC handle, and each overwrites the shared currentGuide field.
+ * delayedGoesUpCC handle, and each overwrites the shared currentGuide field. The choice of the
+ * nearest jump is the same for all seven and lives in PickClosestJumpForCurrentGuide, at the end
+ * of this file; the routines only supply the point to measure from and their warning texts.
  */
 using IFSCL.Programs;
 using System.Collections;
@@ -54,40 +56,10 @@
             Vector3 ActualPosition = lwWaitingForPickAndDrop.transform.localPosition + Vector3.up * (-currentGuide.GetTerritoire().GetDigitalSeaLevel(true));
             currentGuide.SetFlyingMode(false);
             currentGuide.rvoController.TryToPickASearchMode(true);
-            // The search below depends on a null start, so that the first jump in the list is
-            // adopted before any distance comparison.
-            currentGuide.closestJump = null;
-
-            // Only a warning; the method carries on and the placement falls back to the program's
-            // position.
-            if (currentGuide.GetTerritoire().listeJumps.Count == 0)
-            {
-                Debug.LogWarning("Quaternion.Euler(capRotationTarget) : ");
-            }
-
-            // Linear search for the minimum distance: with jumps at distances 8, 5 and 5, the
-            // second is kept, because the strict less-than never replaces a jump with one that is
-            // only equally close.
-            foreach (LyokoElement jump in currentGuide.GetTerritoire().listeJumps)
-            {
-                if (currentGuide.closestJump == null)
-                {
-                    currentGuide.closestJump = jump;
-                }
-                else if (Vector3.Distance(jump.transform.localPosition, ActualPosition) < Vector3.Distance(currentGuide.closestJump.transform.localPosition, ActualPosition))
-                {
-                    currentGuide.closestJump = jump;
-                }
-            }
-
-            if (currentGuide.closestJump == null)
-            {
-                Debug.LogWarning("_vmap");
-            }
-
-
-            // If the territory has no jumps, closestJump is still null here; the warning above
-            // does not stop execution, so the program's own position stands in for the jump.
+            PickClosestJumpForCurrentGuide(ActualPosition, "Quaternion.Euler(capRotationTarget) : ", "_vmap");
+
+            // If the territory has no jumps, closestJump is still null here; the search only warns
+            // about it, so the program's own position stands in for the jump.
             Vector3 ftr = currentGuide.closestJump != null ? currentGuide.closestJump.transform.localPosition + (currentGuide.closestJump.transform.forward * 1323f) : lwWaitingForPickAndDrop.transform.localPosition;
             // The y from the jump or fallback is discarded and replaced, so the height depends
             // only on the territory's sea level: a sea level of 2 puts the guide at y = 1020.
@@ -161,32 +133,7 @@
             // Flying mode is on for this guide, unlike ProgramActions.
             currentGuide.SetFlyingMode(true);
             currentGuide.rvoController.TryToPickASearchMode(true);
-            currentGuide.closestJump = null;
-
-            if (currentGuide.GetTerritoire().listeJumps.Count == 0)
-            {
-                Debug.LogWarning("Jump");
-            }
-
-            foreach (LyokoElement jump in currentGuide.GetTerritoire().listeJumps)
-            {
-                if (currentGuide.closestJump == null)
-                {
-                    currentGuide.closestJump = jump;
-                }
-                else if (Vector3.Distance(jump.transform.localPosition, ActualPosition) < Vector3.Distance(currentGuide.closestJump.transform.localPosition, ActualPosition))
-                {
-                    currentGuide.closestJump = jump;
-                }
-            }
-
-            // Logging is the only effect of this check; a territory with an empty listeJumps
-            // reaches the placement below with a null closestJump, which then uses the program's
-            // own position.
-            if (currentGuide.closestJump == null)
-            {
-                Debug.LogWarning("PLAYERNAME");
-            }
+            PickClosestJumpForCurrentGuide(ActualPosition, "Jump", "PLAYERNAME");
 
             // For a jump at (10, 0, 0) facing +z, the guide lands at (10, 0, 1752) before its
             // height is replaced.
@@ -247,32 +194,7 @@
             Vector3 ActualPosition = lwWaitingForPickAndDrop.transform.localPosition + Vector3.up * (-currentGuide.GetTerritoire().GetDigitalSeaLevel(true));
             currentGuide.SetFlyingMode(true);
             currentGuide.rvoController.TryToPickASearchMode(true);
-            currentGuide.closestJump = null;
-
-            if (currentGuide.GetTerritoire().listeJumps.Count == 0)
-            {
-                Debug.LogWarning("tooltipRequested");
-            }
-
-            foreach (LyokoElement jump in currentGuide.GetTerritoire().listeJumps)
-            {
-                if (currentGuide.closestJump == null)
-                {
-                    currentGuide.closestJump = jump;
-                }
-                else if (Vector3.Distance(jump.transform.localPosition, ActualPosition) < Vector3.Distance(currentGuide.closestJump.transform.localPosition, ActualPosition))
-                {
-                    currentGuide.closestJump = jump;
-                }
-            }
-
-            // The warning does not return, so an empty jump list leaves closestJump null and the
-            // next statement places the guide from the program's own position before
-            // SpawnAndChangeTerritoire.
-            if (currentGuide.closestJump == null)
-            {
-                Debug.LogWarning("<color=red>TEMP</color> ");
-            }
+            PickClosestJumpForCurrentGuide(ActualPosition, "tooltipRequested", "<color=red>TEMP</color> ");
 
             Vector3 ftr = currentGuide.closestJump != null ? currentGuide.closestJump.transform.localPosition + (currentGuide.closestJump.transform.forward * 1212f) : lwWaitingForPickAndDrop.transform.localPosition;
             // With a sea level of 4, the guide sits at y = 1928 whatever the jump's own height.
@@ -337,30 +259,7 @@
             Vector3 ActualPosition = lwWaitingForPickAndDrop.transform.localPosition + Vector3.up * (-currentGuide.GetTerritoire().GetDigitalSeaLevel(true));
             currentGuide.SetFlyingMode(false);
             currentGuide.rvoController.TryToPickASearchMode(true);
-            currentGuide.closestJump = null;
-
-            if (currentGuide.GetTerritoire().listeJumps.Count == 0)
-            {
-                Debug.LogWarning("");
-            }
-
-            // Nearest-jump search as in the other routines; ties keep the jump found first.
-            foreach (LyokoElement jump in currentGuide.GetTerritoire().listeJumps)
-            {
-                if (currentGuide.closestJump == null)
-                {
-                    currentGuide.closestJump = jump;
-                }
-                else if (Vector3.Distance(jump.transform.localPosition, ActualPosition) < Vector3.Distance(currentGuide.closestJump.transform.localPosition, ActualPosition))
-                {
-                    currentGuide.closestJump = jump;
-                }
-            }
-
-            if (currentGuide.closestJump == null)
-            {
-                Debug.LogWarning("grassquit");
-            }
+            PickClosestJumpForCurrentGuide(ActualPosition, "", "grassquit");
 
 
             // With the shortest offset among these routines, a jump at (0, 0, 0) facing +x puts
@@ -424,33 +323,7 @@
             Vector3 ActualPosition = lwWaitingForPickAndDrop.transform.localPosition + Vector3.up * (-currentGuide.GetTerritoire().GetDigitalSeaLevel(true));
             currentGuide.SetFlyingMode(true);
             currentGuide.rvoController.TryToPickASearchMode(true);
-            currentGuide.closestJump = null;
-
-            // An empty jump list is only logged; placement then starts from the program's own
-            // position.
-            if (currentGuide.GetTerritoire().listeJumps.Count == 0)
-            {
-                Debug.LogWarning("anotherActionIsAlreadyInProgress");
-            }
-
-            // Keeps the jump with the smallest distance to the search point; the first jump fills
-            // the null slot.
-            foreach (LyokoElement jump in currentGuide.GetTerritoire().listeJumps)
-            {
-                if (currentGuide.closestJump == null)
-                {
-                    currentGuide.closestJump = jump;
-                }
-                else if (Vector3.Distance(jump.transform.localPosition, ActualPosition) < Vector3.Distance(currentGuide.closestJump.transform.localPosition, ActualPosition))
-                {
-                    currentGuide.closestJump = jump;
-                }
-            }
-
-            if (currentGuide.closestJump == null)
-            {
-                Debug.LogWarning("");
-            }
+            PickClosestJumpForCurrentGuide(ActualPosition, "anotherActionIsAlreadyInProgress", "");
 
 
             Vector3 ftr = currentGuide.closestJump != null ? currentGuide.closestJump.transform.localPosition + (currentGuide.closestJump.transform.forward * 1768f) : lwWaitingForPickAndDrop.transform.localPosition;
@@ -512,20 +385,137 @@
             Vector3 ActualPosition = lwWaitingForPickAndDrop.transform.localPosition + Vector3.up * (-currentGuide.GetTerritoire().GetDigitalSeaLevel(false));
             currentGuide.SetFlyingMode(true);
             currentGuide.rvoController.TryToPickASearchMode(true);
+            PickClosestJumpForCurrentGuide(ActualPosition, "skidSetCap", "NOTFOUND");
+
+
+            // For a jump at (0, 0, 0) facing +z, this gives (0, 0, 1260) before the y is replaced
+            // with sea level (true) + 971.
+            Vector3 ftr = currentGuide.closestJump != null ? currentGuide.closestJump.transform.localPosition + (currentGuide.closestJump.transform.forward * 1260f) : lwWaitingForPickAndDrop.transform.localPosition;
+            ftr.y = currentGuide.GetTerritoire().GetDigitalSeaLevel(true) + 971f;
+
+            currentGuide.transform.localPosition = ftr;
+            lwWaitingForPickAndDrop.transform.localPosition = currentGuide.gameObject.transform.localPosition;
+
+            // Centres the Skid VMap when it is open and not in locate mode.
+            if (!ProgramsF.GetAByOS<PrgVMap>(OSTarget.Skid)/*VMap*/.locateMode && ProgramsF.GetAByOS<PrgVMap>(OSTarget.Skid)/*VMap*/.IsOpen(false))
+            {
+                ProgramsF.GetAByOS<PrgVMap>(OSTarget.Skid)/*VMap*/.Centrer(currentGuide);
+            }
+            if (!currentGuide.HasVol())
+            {
+                Debug.LogError("");
+            }
+            // Spawned with true, like ProgramActions and unlike the other routines.
+            Grouping.SpawnAndChangeTerritoire(guide, lwWaitingForPickAndDrop, true);
+            // Set after the spawn, so the program ends with the surface transition.
+            lwWaitingForPickAndDrop.lgTransition = LgTransitions.surface;
+
+            if (currentGuide.GetTerritoire() == VarG.carthage)
+            {
+
+                // LittleEntrance is used only when the territory is Carthage.
+                currentGuide.carthageProfile.SetPos(CarthagePos.LittleEntrance);
+            }
+            if (delayedGoesUpCC != null) { StopCoroutine(delayedGoesUpCC); }
+            // Replaces any DelayedGoesUp still held in the handle with a fresh one.
+            delayedGoesUpCC = StartCoroutine(DelayedGoesUp());
+        }
+
+
+        /// <summary>
+        /// Waits 1299 s, then uses a walking guide with TryToPickASearchMode(false), placed 1689
+        /// units ahead of the nearest jump at only sea level (true) + 106; spawns with false, sets
+        /// the surface transition, and uses PotDeColle.
+        /// </summary>
+        private IEnumerator WindWalker()
+        {
+            yield return new WaitForSeconds(1299f);
+            if (RAZ.restarting) { yield break; }
+
+            // Checked after the delay; a missing program stops the routine before currentGuide
+            // changes.
+            if (lwWaitingForPickAndDrop == null)
+            {
+                Debug.Log("honeybird");
+                yield break;
+            }
+
+
+            // All three boolean flags are false, with a third argument of 1.
+            LyokoGuide guide = LyokoGuide.Create("<color=#FF0001>MOT</color>", "\r<font=\"LiberationSans SDF - Neoneon\"><color=#00d8ff>" + CRDManager.TryToFindDXInGivenWord(lwWaitingForPickAndDrop.nom) + "</color></font>"+TextCancelIfZone, 1, false, false, false, null, null);
+            currentGuide = guide;
+
+            Vector3 ActualPosition = lwWaitingForPickAndDrop.transform.localPosition + Vector3.up * (-currentGuide.GetTerritoire().GetDigitalSeaLevel(true));
+            currentGuide.SetFlyingMode(false);
+            // This is the one call site here that passes false to TryToPickASearchMode.
+            currentGuide.rvoController.TryToPickASearchMode(false);
+            PickClosestJumpForCurrentGuide(ActualPosition, "emplacements", "Jérémie");
+
+
+            Vector3 ftr = currentGuide.closestJump != null ? currentGuide.closestJump.transform.localPosition + (currentGuide.closestJump.transform.forward * 1689f) : lwWaitingForPickAndDrop.transform.localPosition;
+            // The smallest lift of these routines: a sea level of 5 gives y = 111.
+            ftr.y = currentGuide.GetTerritoire().GetDigitalSeaLevel(true) + 106f;
+            currentGuide.transform.localPosition = ftr;
+
+            lwWaitingForPickAndDrop.transform.localPosition = currentGuide.gameObject.transform.localPosition;
+
+            // Centring runs only when this condition holds; the centred map is the Skid one.
+            if (!ProgramsF.GetAByOS<PrgVMap>(OSTarget.Assia)/*VMap*/.locateMode && ProgramsF.GetAByOS<PrgVMap>(OSTarget.Assia)/*VMap*/.IsOpen(true))
+            {
+                ProgramsF.GetAByOS<PrgVMap>(OSTarget.Skid)/*VMap*/.Centrer(currentGuide);
+            }
+
+
+            if (!currentGuide.HasVol())
+            {
+                Debug.LogError("potdecolle");
+            }
+            // The spawn follows placement and the VMap step, as in the other routines.
+            Grouping.SpawnAndChangeTerritoire(guide, lwWaitingForPickAndDrop, false);
+            lwWaitingForPickAndDrop.lgTransition = LgTransitions.surface;
+
+
+            if (currentGuide.GetTerritoire() == VarG.carthage)
+            {
+                // Uses the same Carthage position as ReapStaff.
+                currentGuide.carthageProfile.SetPos(CarthagePos.PotDeColle);
+            }
+            if (delayedGoesUpCC != null) { StopCoroutine(delayedGoesUpCC); }
+            // Swaps in a new DelayedGoesUp so the handle tracks this routine's run.
+            delayedGoesUpCC = StartCoroutine(DelayedGoesUp());
+        }
+
+
+        /// <summary>
+        /// Sets currentGuide.closestJump to the jump of the guide's territory nearest to
+        /// searchPoint. When the territory has no jumps the field is left null and the method only
+        /// warns, so callers must be ready to place the guide without a jump.
+        /// </summary>
+        /// <param name="searchPoint">Local position the distances are measured from.</param>
+        /// <param name="noJumpsWarning">Logged when the territory's jump list is empty.</param>
+        /// <param name="noClosestWarning">Logged when the search ends without a jump.</param>
+        private void PickClosestJumpForCurrentGuide(Vector3 searchPoint, string noJumpsWarning, string noClosestWarning)
+        {
+            // The search depends on a null start, so that the first jump in the list is adopted
+            // before any distance comparison.
             currentGuide.closestJump = null;
 
+            // An empty list does not return early: the second warning below is logged as well.
             if (currentGuide.GetTerritoire().listeJumps.Count == 0)
             {
-                Debug.LogWarning("skidSetCap");
-            }
-
+                Debug.LogWarning(noJumpsWarning);
+            }
+
+            // Linear search for the minimum distance: with jumps at distances 8, 5 and 5, the
+            // second is kept, because the strict less-than never replaces a jump with one that is
+            // only equally close.
             foreach (LyokoElement jump in currentGuide.GetTerritoire().listeJumps)
             {
                 if (currentGuide.closestJump == null)
                 {
                     currentGuide.closestJump = jump;
                 }
-                else if (Vector3.Distance(jump.transform.localPosition, ActualPosition) < Vector3.Distance(currentGuide.closestJump.transform.localPosition, ActualPosition))
+                else if (Vector3.Distance(jump.transform.localPosition, searchPoint) < Vector3.Distance(currentGuide.closestJump.transform.localPosition, searchPoint))
                 {
                     currentGuide.closestJump = jump;
                 }
@@ -533,129 +523,8 @@
 
             if (currentGuide.closestJump == null)
             {
-                Debug.LogWarning("NOTFOUND");
-            }
-
-
-            // For a jump at (0, 0, 0) facing +z, this gives (0, 0, 1260) before the y is replaced
-            // with sea level (true) + 971.
-            Vector3 ftr = currentGuide.closestJump != null ? currentGuide.closestJump.transform.localPosition + (currentGuide.closestJump.transform.forward * 1260f) : lwWaitingForPickAndDrop.transform.localPosition;
-            ftr.y = currentGuide.GetTerritoire().GetDigitalSeaLevel(true) + 971f;
-
-            currentGuide.transform.localPosition = ftr;
-            lwWaitingForPickAndDrop.transform.localPosition = currentGuide.gameObject.transform.localPosition;
-
-            // Centres the Skid VMap when it is open and not in locate mode.
-            if (!ProgramsF.GetAByOS<PrgVMap>(OSTarget.Skid)/*VMap*/.locateMode && ProgramsF.GetAByOS<PrgVMap>(OSTarget.Skid)/*VMap*/.IsOpen(false))
-            {
-                ProgramsF.GetAByOS<PrgVMap>(OSTarget.Skid)/*VMap*/.Centrer(currentGuide);
-            }
-            if (!currentGuide.HasVol())
-            {
-                Debug.LogError("");
-            }
-            // Spawned with true, like ProgramActions and unlike the other routines.
-            Grouping.SpawnAndChangeTerritoire(guide, lwWaitingForPickAndDrop, true);
-            // Set after the spawn, so the program ends with the surface transition.
-            lwWaitingForPickAndDrop.lgTransition = LgTransitions.surface;
-
-            if (currentGuide.GetTerritoire() == VarG.carthage)
-            {
-
-                // LittleEntrance is used only when the territory is Carthage.
-                currentGuide.carthageProfile.SetPos(CarthagePos.LittleEntrance);
-            }
-            if (delayedGoesUpCC != null) { StopCoroutine(delayedGoesUpCC); }
-            // Replaces any DelayedGoesUp still held in the handle with a fresh one.
-            delayedGoesUpCC = StartCoroutine(DelayedGoesUp());
-        }
-
-
-        /// <summary>
-        /// Waits 1299 s, then uses a walking guide with TryToPickASearchMode(false), placed 1689
-        /// units ahead of the nearest jump at only sea level (true) + 106; spawns with false, sets
-        /// the surface transition, and uses PotDeColle.
-        /// </summary>
-        private IEnumerator WindWalker()
-        {
-            yield return new WaitForSeconds(1299f);
-            if (RAZ.restarting) { yield break; }
-
-            // Checked after the delay; a missing program stops the routine before currentGuide
-            // changes.
-            if (lwWaitingForPickAndDrop == null)
-            {
-                Debug.Log("honeybird");
-                yield break;
-            }
-
-
-            // All three boolean flags are false, with a third argument of 1.
-            LyokoGuide guide = LyokoGuide.Create("<color=#FF0001>MOT</color>", "\r<font=\"LiberationSans SDF - Neoneon\"><color=#00d8ff>" + CRDManager.TryToFindDXInGivenWord(lwWaitingForPickAndDrop.nom) + "</color></font>"+TextCancelIfZone, 1, false, false, false, null, null);
-            currentGuide = guide;
-
-            Vector3 ActualPosition = lwWaitingForPickAndDrop.transform.localPosition + Vector3.up * (-currentGuide.GetTerritoire().GetDigitalSeaLevel(true));
-            currentGuide.SetFlyingMode(false);
-            // This is the one call site here that passes false to TryToPickASearchMode.
-            currentGuide.rvoController.TryToPickASearchMode(false);
-            currentGuide.closestJump = null;
-
-            if (currentGuide.GetTerritoire().listeJumps.Count == 0)
-            {
-                Debug.LogWarning("emplacements");
-            }
-
-            // Same nearest-jump search, measured from the program's position lowered by sea level
-            // (true).
-            foreach (LyokoElement jump in currentGuide.GetTerritoire().listeJumps)
-            {
-                if (currentGuide.closestJump == null)
-                {
-                    currentGuide.closestJump = jump;
-                }
-                else if (Vector3.Distance(jump.transform.localPosition, ActualPosition) < Vector3.Distance(currentGuide.closestJump.transform.localPosition, ActualPosition))
-                {
-                    currentGuide.closestJump = jump;
-                }
-            }
-
-            if (currentGuide.closestJump == null)
-            {
-                Debug.LogWarning("Jérémie");
-            }
-
-
-            Vector3 ftr = currentGuide.closestJump != null ? currentGuide.closestJump.transform.localPosition + (currentGuide.closestJump.transform.forward * 1689f) : lwWaitingForPickAndDrop.transform.localPosition;
-            // The smallest lift of these routines: a sea level of 5 gives y = 111.
-            ftr.y = currentGuide.GetTerritoire().GetDigitalSeaLevel(true) + 106f;
-            currentGuide.transform.localPosition = ftr;
-
-            lwWaitingForPickAndDrop.transform.localPosition = currentGuide.gameObject.transform.localPosition;
-
-            // Centring runs only when this condition holds; the centred map is the Skid one.
-            if (!ProgramsF.GetAByOS<PrgVMap>(OSTarget.Assia)/*VMap*/.locateMode && ProgramsF.GetAByOS<PrgVMap>(OSTarget.Assia)/*VMap*/.IsOpen(true))
-            {
-                ProgramsF.GetAByOS<PrgVMap>(OSTarget.Skid)/*VMap*/.Centrer(currentGuide);
-            }
-
-
-            if (!currentGuide.HasVol())
-            {
-                Debug.LogError("potdecolle");
-            }
-            // The spawn follows placement and the VMap step, as in the other routines.
-            Grouping.SpawnAndChangeTerritoire(guide, lwWaitingForPickAndDrop, false);
-            lwWaitingForPickAndDrop.lgTransition = LgTransitions.surface;
-
-
-            if (currentGuide.GetTerritoire() == VarG.carthage)
-            {
-                // Uses the same Carthage position as ReapStaff.
-                currentGuide.carthageProfile.SetPos(CarthagePos.PotDeColle);
-            }
-            if (delayedGoesUpCC != null) { StopCoroutine(delayedGoesUpCC); }
-            // Swaps in a new DelayedGoesUp so the handle tracks this routine's run.
-            delayedGoesUpCC = StartCoroutine(DelayedGoesUp());
+                Debug.LogWarning(noClosestWarning);
+            }
         }
 
 
